Every repeat generator in the calendar recurrence helper builds its occurrences with its own copy of the same code. Each clones the item and sets four date properties, works out the earlier of the range end and RepeatEndDate, and rebuilds the occurrence end from the day span and end time. The included-dates branch repeats the clone as well. There are seven copies, and they already differ in small ways. Any future change to how an occurrence is built would have to be made everywhere. I want one construction path shared by all modes, with exactly the same occurrences returned for every repeat mode as today.

The helper expands a calendar item into concrete occurrences. GetRecurrenceItems chooses a generator by RepeatMode: RepeatDay, RepeatWeek, RepeatMonth, RepeatMonthWeekday, RepeatMonthWeekday2 or RepeatYear. Every generator does three jobs in the same way. First, it computes an `eventEndDate` bound in four lines: declare it as `endDate`, then replace it with `item.RepeatEndDate` when that is earlier. Second, for each candidate start it computes the occurrence end with `AddDays(start, eventSpanDays - 1)` and then `.Date.Add(eventEndDateTime)`. Third, when the occurrence qualifies, it clones the item, assigns StartDate, EndDate, DisplayStartDate and DisplayEndDate, and adds the clone to `targetItems`. The included-dates loop in GetRecurrenceItems has its own copy of the same clone-and-assign block. GetRecurrenceItems also works out `repeatEndDate` the same way as the generators, in its own lines.

The copies have already started to drift. RepeatWeek, the two month-weekday generators and the include branch set the display dates from `newItem.StartDate` and `newItem.EndDate`. RepeatDay, RepeatMonth and RepeatYear set them from their locals `itemStartDate` and `itemEndDate`. RepeatYear and the include branch put a blank line before `targetItems.Add` and the others do not. RepeatMonth splits the end-date arithmetic with a comment between the two statements. None of this changes output today. Still, suppose a new property has to be set on every clone, such as a link back to the series. A maintainer would need to find all seven places, and missing one would make a single repeat mode behave differently. That is the awkwardness I want to remove.

The cleanest split follows those three jobs, so I add three small private static helpers. GetSeriesEndDate returns the earlier of `endDate` and `item.RepeatEndDate`, using the same strict `<` comparison as now. GetOccurrenceEndDate takes an occurrence start, the span in days, the end time of day and a Calendar. It performs the same two steps as today: AddDays by span minus one, then date part plus time. AddOccurrence clones the item, assigns the four dates in the current order, StartDate, EndDate, then the display pair, and appends the clone to the list.

I pass the Calendar in explicitly instead of reading `this.Calendar` inside the helper. RepeatYear receives its own `calendar` parameter and uses that for its arithmetic, while the other generators use `this.Calendar`. Passing the calendar keeps each generator's choice exactly as it is. The helpers need no instance state, so they can be static. The type name `Calendar` in a parameter list already resolves to System.Globalization.Calendar in RepeatYear's signature, so using it the same way is safe.

I thought about going further by collapsing all the generators into one loop driven by a "next candidate" delegate. The generators differ too much for that to be a simplification. RepeatDay steps a single date. RepeatWeek and the month-weekday generators walk a batch of candidate days per pass and stop through `isBroken`. RepeatMonth and RepeatYear have the auto-adjust and skip logic for a missing repeat day. Each also places its counting and stop checks differently, and those placements decide which occurrence is the last one. A common loop would have to copy every one of those quirks or change results. I am not willing to change results here, so the control flow of each generator stays as it is. Only the three repeated pieces move into helpers.

There are also filtering differences I must not smooth over. RepeatMonth and RepeatYear test `itemEndDate.Date >= startDate`. RepeatDay, RepeatWeek and the month-weekday generators compare the full end value. The month-weekday generators also require the start to fall in the month being walked. All of these conditions stay at the call sites, exactly as written, with AddOccurrence as the only statement under each `if`. AddOccurrence decides nothing. It only builds and appends. I also leave the `eventSpanDays` and `eventEndDateTime` declarations untouched in every generator. They are single lines already, and keeping them makes it obvious that the helper receives the same values as before.

One subtle point is the display dates. In AddOccurrence they come from `newItem.StartDate` and `newItem.EndDate` after assignment, as in the majority of the copies. For RepeatDay, RepeatMonth and RepeatYear this matches today only if the CalendarItem setters store the value unchanged. That is probably the case for plain date properties, and the include branch and three of the generators already rely on it. It is still the one assumption worth confirming before merging.

The non-repeating branch, `targetItems.Add((CalendarItem)item.Clone())`, must not go through AddOccurrence. It deliberately keeps the item's own display dates instead of overwriting them, so it stays as it is.

Here is a concrete check for RepeatDay. Take an item from 2024-03-01 09:00 to 10:00 with period 2, no end date, and a range of 2024-03-01 to 2024-03-07. Today the loop yields starts of 03-01, 03-03, 03-05 and 03-07 at 09:00. Each end comes from `AddDays(start, 0).Date.Add(10:00)`, giving 10:00 on the same day. With GetOccurrenceEndDate the arithmetic is identical, so the same four clones appear in the same order, each with display dates equal to its real dates. Now take an item from 22:00 on 03-01 to 02:00 on 03-02. The span is 2 days and the end time is 02:00, so the occurrence starting at 22:00 on 03-03 ends at 02:00 on 03-04 both before and after. The helper simply does `AddDays(start, 1)`, takes the date, and adds two hours.

For the include branch, take an included span from 2024-03-04 08:00 to 2024-03-04 12:00 with the same range. The inclusive overlap test passes, and today's copy produces a clone with all four dates set to that span. AddOccurrence produces the same clone. Skipping a span that does not overlap the range is still the job of the `include[0] <= endDate && include[1] >= startDate` test, which stays in place. I move its comment above the `if`, since the braces it sat inside go away.

In GetRecurrenceItems, `repeatEndDate` now comes from GetSeriesEndDate. Its only use is the `startDate <= repeatEndDate` gate for expansion, and the value is the same as before. The comment explaining what it decides stays. In RepeatMonth, the two-line end computation had a comment between its statements explaining the date-plus-time step. That explanation now sits in the comment above the single helper call so it stays accurate. RepeatDay's comment about advancing the start before rebuilding the end remains true: the start is still stepped first, and the end is then built from the new start. The file header still describes a list shared by ref, and that is unchanged, because the generator signatures and their `ref` parameters stay as they are.

Nothing outside the class changes. The public GetRecurrenceItems overloads keep their signatures. The callers in the event calendar build the helper with the control, then pass either the whole item collection or a single item with a date range. They get the same ArrayList contents in the same order, because every generator still appends in the order it did. The new members are private.

A test should pin down equivalence mode by mode. For Day, Week, Month, MonthWeekday, MonthWeekday2, Year and the Outlook variants, it should expand fixed items over fixed ranges and compare start, end, display start and display end of each occurrence, in order, against expected values. It should include a multi-day item that crosses midnight, an excluded date, a RepeatEndOccurrences limit that cuts the series inside the range, a RepeatEndDate earlier than the range end, and a month repeat on day 31 with and without auto-adjust. Separate cases should cover an included span that touches the range edge and a non-repeating item whose display dates differ from its real dates, confirming those display dates are kept.

@@ -44,12 +44,9 @@
 		public ArrayList GetRecurrenceItems(CalendarItem item, DateTime startDate, DateTime endDate)
 		{
 			ArrayList targetItems = new ArrayList();
-			DateTime repeatEndDate = endDate;
-
 			// repeatEndDate is the earlier of the range end and the series end; it only decides
 			// whether expansion runs at all.
-			if (item.RepeatEndDate < endDate)
-				repeatEndDate = item.RepeatEndDate;
+			DateTime repeatEndDate = GetSeriesEndDate(item, endDate);
 
 			// A repeating item whose series ended before startDate falls to the else branch and is
 			// kept only if its own display span overlaps the range.
@@ -128,18 +125,10 @@
 				// either edge of the range.
 				foreach(DateTime[] include in includeDates)
 				{
+					// The clone keeps the item's other settings, while both its real and display
+					// dates take the included span.
 					if (include[0] <= endDate && include[1] >= startDate)
-					{
-						// The clone keeps the item's other settings, while both its real and
-						// display dates take the included span.
-						CalendarItem newItem = (CalendarItem)item.Clone();
-						newItem.StartDate = include[0];
-						newItem.EndDate = include[1];
-						newItem.DisplayStartDate = newItem.StartDate;
-						newItem.DisplayEndDate = newItem.EndDate;
-
-						targetItems.Add(newItem);
-					}
+						AddOccurrence(targetItems, item, include[0], include[1]);
 				}
 			}
 			else if (item.DisplayStartDate <= endDate && item.DisplayEndDate >= startDate)
@@ -170,10 +159,7 @@
 				TimeSpan eventEndDateTime = DateTimeUtil.GetTimeSpanOfDay(item.EndDate, Calendar);
 				
 				int numberOfRepeat = 0;
-				DateTime eventEndDate = endDate;
-
-				if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-					eventEndDate = item.RepeatEndDate;
+				DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 				// The first pass uses the item's own start and end; later passes use the stepped
 				// values.
@@ -191,22 +177,14 @@
 						// already counted above, so the occurrence limit counts from the series
 						// start, not from the visible range.
 						if (!IsExclude(item, itemStartDate) && itemEndDate >= startDate)
-						{
-							CalendarItem newItem = (CalendarItem)item.Clone();
-							newItem.StartDate = itemStartDate;
-							newItem.EndDate = itemEndDate;
-							newItem.DisplayStartDate = itemStartDate;
-							newItem.DisplayEndDate = itemEndDate;
-							targetItems.Add(newItem);
-						}
+							AddOccurrence(targetItems, item, itemStartDate, itemEndDate);
 					}
 
 					// The start must advance before the end is rebuilt from it: with period 2 and
 					// a 09:00–10:00 item, the next occurrence is two days later, again
 					// 09:00–10:00.
 					itemStartDate = this.Calendar.AddDays(itemStartDate, item.RepeatPeriodic);
-					itemEndDate = this.Calendar.AddDays(itemStartDate, eventSpanDays - 1);
-					itemEndDate = itemEndDate.Date.Add(eventEndDateTime);
+					itemEndDate = GetOccurrenceEndDate(itemStartDate, eventSpanDays, eventEndDateTime, this.Calendar);
 				}
 			}
 		}
@@ -228,10 +206,7 @@
 				
 			int numberOfRepeat = 0;
 			bool isBroken = false;
-			DateTime eventEndDate = endDate;
-
-			if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-				eventEndDate = item.RepeatEndDate;
+			DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 			// An empty pattern likewise falls back to the item's RepeatWeekday.
 			if (repeatWeekday.Length == 0)
@@ -264,20 +239,12 @@
 
 					DateTime eventStartDate = day;
 					// Each occurrence keeps the original day span and end time of day.
-					DateTime eventEndDate2 = this.Calendar.AddDays(eventStartDate, eventSpanDays - 1);
-					eventEndDate2 = eventEndDate2.Date.Add(eventEndDateTime);
+					DateTime eventEndDate2 = GetOccurrenceEndDate(eventStartDate, eventSpanDays, eventEndDateTime, this.Calendar);
 
 					// Excluded days and occurrences ending before startDate are skipped here but
 					// already counted toward the limit.
 					if (eventStartDate >= item.StartDate && eventEndDate2 >= startDate && !IsExclude(item, eventStartDate))
-					{
-						CalendarItem newItem = (CalendarItem)item.Clone();
-						newItem.StartDate = eventStartDate;
-						newItem.EndDate = eventEndDate2;
-						newItem.DisplayStartDate = newItem.StartDate;
-						newItem.DisplayEndDate = newItem.EndDate;
-						targetItems.Add(newItem);
-					}
+						AddOccurrence(targetItems, item, eventStartDate, eventEndDate2);
 				}
 
 				// add next number of repeat periodic
@@ -314,10 +281,7 @@
 			TimeSpan eventEndDateTime = DateTimeUtil.GetTimeSpanOfDay(item.EndDate, Calendar);
 				
 			int numberOfRepeat = 0;
-			DateTime eventEndDate = endDate;
-
-			if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-				eventEndDate = item.RepeatEndDate;
+			DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 			// The loop exits only through the breaks below.
 			while (true)
@@ -351,10 +315,9 @@
 				else // 自动调整成功
 					itemStartDate = eventStartDate;
 
-				// calculate end datetime
-				itemEndDate = this.Calendar.AddDays(itemStartDate, eventSpanDays - 1);
-				// Date plus the stored time, so each end keeps the original end time.
-				itemEndDate = itemEndDate.Date.Add(eventEndDateTime);
+				// calculate end datetime: the date part plus the stored time, so each end keeps
+				// the original end time
+				itemEndDate = GetOccurrenceEndDate(itemStartDate, eventSpanDays, eventEndDateTime, this.Calendar);
 
 				// Months before the item's start are not counted toward the limit.
 				if (itemStartDate >= item.StartDate)
@@ -370,14 +333,7 @@
 				// Only the date part of the end is compared, so an occurrence ending at any time
 				// on the range's first day is kept.
 				if (itemStartDate >= item.StartDate && itemEndDate.Date >= startDate && !IsExclude(item, itemStartDate))
-				{
-					CalendarItem newItem = (CalendarItem)item.Clone();
-					newItem.StartDate = itemStartDate;
-					newItem.EndDate = itemEndDate;
-					newItem.DisplayStartDate = itemStartDate;
-					newItem.DisplayEndDate = itemEndDate;
-					targetItems.Add(newItem);
-				}
+					AddOccurrence(targetItems, item, itemStartDate, itemEndDate);
 
 				// DateTime.AddMonths clamps the day (the 31st plus a month may land on the 30th),
 				// but the next pass recomputes the repeat day from the month's first day, so the
@@ -405,10 +361,7 @@
 				
 			int numberOfRepeat = 0;
 			bool isBroken = false;
-			DateTime eventEndDate = endDate;
-
-			if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-				eventEndDate = item.RepeatEndDate;
+			DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 			// An invalid weekday setting or a week number of zero yields no occurrences.
 			if (!this.IsRepeatWeekdayValid(item.RepeatWeekday) || item.RepeatWeekNumber == 0)
@@ -437,20 +390,12 @@
 					}
 
 					DateTime eventStartDate = day;
-					DateTime eventEndDate2 = this.Calendar.AddDays(eventStartDate, eventSpanDays - 1);
-					eventEndDate2 = eventEndDate2.Date.Add(eventEndDateTime);
+					DateTime eventEndDate2 = GetOccurrenceEndDate(eventStartDate, eventSpanDays, eventEndDateTime, this.Calendar);
 
 					// The month check discards returned days that fall outside the month being
 					// walked.
 					if (eventStartDate >= item.StartDate && eventEndDate2 >= startDate && !IsExclude(item, eventStartDate) && Calendar.GetMonth(eventStartDate) == Calendar.GetMonth(firstDayOfMonth))
-					{
-						CalendarItem newItem = (CalendarItem)item.Clone();
-						newItem.StartDate = eventStartDate;
-						newItem.EndDate = eventEndDate2;
-						newItem.DisplayStartDate = newItem.StartDate;
-						newItem.DisplayEndDate = newItem.EndDate;
-						targetItems.Add(newItem);
-					}
+						AddOccurrence(targetItems, item, eventStartDate, eventEndDate2);
 				}
 
 				// add next number of repeat periodic
@@ -471,10 +416,7 @@
 				
 			int numberOfRepeat = 0;
 			bool isBroken = false;
-			DateTime eventEndDate = endDate;
-
-			if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-				eventEndDate = item.RepeatEndDate;
+			DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 			if (!this.IsRepeatWeekdayValid(item.RepeatWeekday) || item.RepeatWeekNumber == 0)
 				return;
@@ -507,18 +449,10 @@
 					}
 
 					DateTime eventStartDate = day;
-					DateTime eventEndDate2 = this.Calendar.AddDays(eventStartDate, eventSpanDays - 1);
-					eventEndDate2 = eventEndDate2.Date.Add(eventEndDateTime);
+					DateTime eventEndDate2 = GetOccurrenceEndDate(eventStartDate, eventSpanDays, eventEndDateTime, this.Calendar);
 
 					if (eventStartDate >= item.StartDate && eventEndDate2 >= startDate && !IsExclude(item, eventStartDate) && Calendar.GetMonth(eventStartDate) == Calendar.GetMonth(lastDayOfMonth))
-					{
-						CalendarItem newItem = (CalendarItem)item.Clone();
-						newItem.StartDate = eventStartDate;
-						newItem.EndDate = eventEndDate2;
-						newItem.DisplayStartDate = newItem.StartDate;
-						newItem.DisplayEndDate = newItem.EndDate;
-						targetItems.Add(newItem);
-					}
+						AddOccurrence(targetItems, item, eventStartDate, eventEndDate2);
 				}
 
 				// add next number of repeat periodic
@@ -547,10 +481,7 @@
 				
 			int numberOfRepeat = 0;
 			bool isBroken = false;
-			DateTime eventEndDate = endDate;
-
-			if (item.RepeatEndDate < endDate) // check if end date beyond end date of calendar
-				eventEndDate = item.RepeatEndDate;
+			DateTime eventEndDate = GetSeriesEndDate(item, endDate);
 
 			while (!isBroken)
 			{
@@ -584,8 +515,7 @@
 
 
 				// calculate end datetime
-				itemEndDate = calendar.AddDays(itemStartDate, eventSpanDays - 1);
-				itemEndDate = itemEndDate.Date.Add(eventEndDateTime);
+				itemEndDate = GetOccurrenceEndDate(itemStartDate, eventSpanDays, eventEndDateTime, calendar);
 
 				// As in the other modes, a repeat day before the item's start date in its first
 				// year is neither counted nor added.
@@ -606,15 +536,7 @@
 				}
 
 				if (itemStartDate >= item.StartDate && itemEndDate.Date >= startDate && !IsExclude(item, itemStartDate))
-				{
-					CalendarItem newItem = (CalendarItem)item.Clone();
-					newItem.StartDate = itemStartDate;
-					newItem.EndDate = itemEndDate;
-					newItem.DisplayStartDate = itemStartDate;
-					newItem.DisplayEndDate = itemEndDate;
-
-					targetItems.Add(newItem);
-				}
+					AddOccurrence(targetItems, item, itemStartDate, itemEndDate);
 
 				// DateTime.AddYears moves February 29th to the 28th, but the next pass recomputes
 				// the repeat day, so the series keeps its day.
@@ -623,6 +545,46 @@
 	
 		}
 
+
+		/// <summary>
+		/// Returns the earlier of the requested range end and the item's RepeatEndDate; every
+		/// generator stops stepping once it passes this bound.
+		/// </summary>
+		private static DateTime GetSeriesEndDate(CalendarItem item, DateTime endDate)
+		{
+			// check if end date beyond end date of calendar
+			if (item.RepeatEndDate < endDate)
+				return item.RepeatEndDate;
+
+			return endDate;
+		}
+
+		/// <summary>
+		/// Builds the end of an occurrence starting at <paramref name="occurrenceStartDate"/>: it
+		/// touches the same number of calendar days as the original item and ends at the original
+		/// end's time of day.
+		/// </summary>
+		private static DateTime GetOccurrenceEndDate(DateTime occurrenceStartDate, int eventSpanDays, TimeSpan eventEndDateTime, Calendar calendar)
+		{
+			DateTime occurrenceEndDate = calendar.AddDays(occurrenceStartDate, eventSpanDays - 1);
+			return occurrenceEndDate.Date.Add(eventEndDateTime);
+		}
+
+		/// <summary>
+		/// Clones <paramref name="item"/> as one occurrence and appends it to
+		/// <paramref name="targetItems"/>. Both the real and the display dates of the clone take
+		/// the given span; every other setting is kept from the item.
+		/// </summary>
+		private static void AddOccurrence(ArrayList targetItems, CalendarItem item, DateTime occurrenceStartDate, DateTime occurrenceEndDate)
+		{
+			CalendarItem newItem = (CalendarItem)item.Clone();
+			newItem.StartDate = occurrenceStartDate;
+			newItem.EndDate = occurrenceEndDate;
+			newItem.DisplayStartDate = newItem.StartDate;
+			newItem.DisplayEndDate = newItem.EndDate;
+
+			targetItems.Add(newItem);
+		}
 
 		/// <summary>
 		/// Non-repeating items are never excluded.
